Tasks are strung together through NextTaskId, but the task templates can only be followed forwards, one lookup at a time. Given a task in the middle of a series, there is no way to ask what came before it or what the whole series is, so showing progress such as step two of three means scanning every template by hand. Make it possible to get a task's previous task and its full series in order, from any task in it. Links that loop or name a missing row must not hang or fail. Existing lookups and loading must behave as they do now.

The manager keeps two indexes today: TemplateDictionary, keyed by TaskId, and _taskTypeListDictionary, which groups rows by their Type column. Neither knows anything about NextTaskId. That field is a plain int on the template, and its only meaning in the data is that another task follows this one. The relation is therefore stored in one direction only, and whoever wants more than the next step has to rebuild it.

Forward steps are already workable. FreeGiftManager takes the NextTaskId of a task it holds and passes it to GetByTaskId, which is enough when a task has just been finished. It is not enough for anything that starts in the middle. A window that receives a task and wants to say where it stands in its series needs the earlier steps, and the row itself carries no trace of them.

Take three rows where 201 names 202, 202 names 203, and 203 has no next task, so its NextTaskId is 0. Starting from 202 today, I can reach 203 by its id, but 201 only turns up if I loop over all of TemplateDictionary looking for a row whose NextTaskId is 202. With the new lookup, asking for the chain of 202 first collects 202 and 203, then puts 201 in front, and returns 201, 202, 203. Asking from 201 or from 203 gives the same three in the same order, and the previous task of 202 is 201.

The missing piece is a backward link, so I add a third dictionary from a task's id to the template that leads to it. I could store the previous id on TaskInfoTemplate instead, but that class mirrors the columns of a row, and a derived field there would look like something that comes from the table. Keeping the derived relation in the manager, beside the other indexes, is the more honest place.

The timing matters. It is tempting to record the link in Add, where the type list is filled, but at that point the row named by NextTaskId may not have been read yet. Ids can also repeat: the count logged after the loop is of distinct ids, so one row stands for each id in the end, and a link recorded from a row that was later replaced would be stale. I therefore build the backward links once, after the reading loop has finished, from what TemplateDictionary finally holds. LinkPreviousTasks clears its dictionary first, so a second read would rebuild it rather than mix old links with new ones.

I considered storing complete chains as lists, one per series, with every member pointing at its list. That works only while each task has a single predecessor. If 401 and 402 both name 403, there is no one list that is right for all three. Walking on request avoids the problem, because the walk begins at the task that was asked for. The chain of 402 is 402, 403, and the chain of 401 is 401, 403. The series are probably short, so the cost of a walk is not a concern.

For 403 itself I still have to pick one predecessor. I choose the lowest TaskId, so the answer there is 401 and the chain is 401, 403. Taking whichever row is enumerated first would also give an answer, but it would rest on the enumeration order of a Dictionary, which is not promised. A rule based on the id is stable and can be stated in a comment.

Loops need care, since the ids are typed into a table by people. If 301 names 302 and 302 names 301, a naive walk never ends. Both loops in GetTaskChain stop as soon as they meet a template that is already in the list. Walking forwards before walking backwards also means the list starts at the requested task in this case: 302 gives 302, 301, and 301 gives 301, 302. A row that names itself gets no backward link at all, because calling a task its own predecessor would be nonsense, and its chain is just that one task.

A next id with no row is treated as the end of the series. GetByTaskId gives null for an id it does not hold, so LinkPreviousTasks skips such a link and the forward walk finishes there. A NextTaskId of 0 means no next task, and GetNextTask checks for it explicitly instead of trusting that nobody ever adds a row with id 0. I do not throw for a dangling id, because loading accepts such tables now and should go on doing so.

An unknown id given to GetTaskChain yields an empty list, not null. That suits a caller who wants to count or iterate, and the list is freshly made for each call, so a caller may sort or trim it without harming any index. GetPreviousTask returns null when nothing leads to the task, which is also how a caller recognises the first step of a series.

Nothing existing needs to change its behaviour. TemplateDictionary and the type lists are filled as before, the load message keeps its text and its count, and GetByTaskType still hands out what it finds. TaskManager and FreeGiftManager can stay as they are. The comment at the top of the file should mention the linking step, and the NextTaskId field deserves a short remark that 0 stands for no next task.

A test should pin the three-step series from each of its members, including the order, and check that the previous task of the first step is null. Beyond that I want the two-task loop, a self-naming row, a next id without a row, two tasks sharing one successor, and an unknown id. One case should place the later step above the earlier one in the table, since that is what the linking after the loop is there to handle.

@@ -1,7 +1,8 @@
 /*
  * Parses task rows into TaskInfoTemplate objects and indexes them twice: by TaskId for direct
  * lookup, and grouped into lists by the Type column. OnCsvRead reads every record through
- * ParseFromCsv and passes each result to Add, which fills both indexes.
+ * ParseFromCsv and passes each result to Add, which fills both indexes. Once all rows are in,
+ * LinkPreviousTasks records which task leads to which, so NextTaskId chains can be walked both ways.
  */
 using System.Collections.Generic;
 using Assets.Code.Settings.TemplateData;
@@ -30,6 +31,7 @@
         //任务的时限类型，是永久性的还是一次性的，还是其他时限的任务
         public int TimeType;
         //如果NextTaskId不为空，则表示该任务未完成已删除，接着上传NextTaskId这个任务
+        //没有后续任务时为0
         public int NextTaskId;
 
         /// <summary>
@@ -65,6 +67,8 @@
     {
         public Dictionary<int, TaskInfoTemplate> TemplateDictionary = new Dictionary<int, TaskInfoTemplate>();
         private Dictionary<int, List<TaskInfoTemplate>> _taskTypeListDictionary = new Dictionary<int, List<TaskInfoTemplate>>();
+        // Key: TaskId; value: the task whose NextTaskId is that id.
+        private Dictionary<int, TaskInfoTemplate> _previousTaskDictionary = new Dictionary<int, TaskInfoTemplate>();
 
         protected override void OnCsvRead(CsvReader reader)
         {
@@ -73,6 +77,9 @@
                 var info = TaskInfoTemplate.ParseFromCsv(reader);
                 Add(info);
             }
+            // Links wait until here: NextTaskId may name a later row, and a repeated TaskId may
+            // replace the row that held a link.
+            LinkPreviousTasks();
             // Counts distinct TaskIds, so repeated ids are counted once.
             Logger.LogFormat("load task num={0}", TemplateDictionary.Count);
         }
@@ -91,6 +98,33 @@
                 _taskTypeListDictionary.Add(info.Type, taskInfos);
             }
             taskInfos.Add(info);
+        }
+
+        /// <summary>
+        /// Rebuilds the backward links from the final rows. When several tasks name the same next
+        /// task, the one with the lowest TaskId counts as its previous task.
+        /// </summary>
+        private void LinkPreviousTasks()
+        {
+            _previousTaskDictionary.Clear();
+            foreach (var info in TemplateDictionary.Values)
+            {
+                // A task never precedes itself, and a next id without a row leads nowhere.
+                if (info.NextTaskId == info.TaskId || GetNextTask(info) == null)
+                {
+                    continue;
+                }
+                TaskInfoTemplate previous;
+                if (!_previousTaskDictionary.TryGetValue(info.NextTaskId, out previous) || info.TaskId < previous.TaskId)
+                {
+                    _previousTaskDictionary[info.NextTaskId] = info;
+                }
+            }
+        }
+
+        private TaskInfoTemplate GetNextTask(TaskInfoTemplate info)
+        {
+            return info.NextTaskId == 0 ? null : GetByTaskId(info.NextTaskId);
         }
 
         /// <summary>
@@ -113,5 +147,38 @@
             _taskTypeListDictionary.TryGetValue((int)type, out templates);
             return templates;
         }
+
+        /// <summary>
+        /// Returns the task whose NextTaskId is the given id, or null when no task leads to it.
+        /// </summary>
+        public TaskInfoTemplate GetPreviousTask(int id)
+        {
+            TaskInfoTemplate previous;
+            _previousTaskDictionary.TryGetValue(id, out previous);
+            return previous;
+        }
+
+        /// <summary>
+        /// Returns the whole chain the task belongs to, first step first, as a new list; an id that
+        /// is not loaded gives an empty list. If the links loop, each task is listed only once.
+        /// </summary>
+        public List<TaskInfoTemplate> GetTaskChain(int id)
+        {
+            var chain = new List<TaskInfoTemplate>();
+            // Forward first, so a looping chain starts at the task that was asked for.
+            var next = GetByTaskId(id);
+            while (next != null && !chain.Contains(next))
+            {
+                chain.Add(next);
+                next = GetNextTask(next);
+            }
+            var previous = GetPreviousTask(id);
+            while (previous != null && !chain.Contains(previous))
+            {
+                chain.Insert(0, previous);
+                previous = GetPreviousTask(previous.TaskId);
+            }
+            return chain;
+        }
     }
 }
